When reading or writing the virtual masks goes wrong, this element passes each failed id on to its control and keeps nothing itself. Code holding the element, such as the page around it, can at best see a group error message, not which values caused it. We want the element to answer, for the most recent load or save, whether anything failed, which ids failed in the order they were first reported, and whether a given id is among them. A new load, save or reset must start clean. Existing error display and forwarding must stay as they are.

The adapter sits at the one point every failure passes through, and it lets the information go. RWError receives an id and its options and does a single thing, DControl.RWError(id, vo). After that call the element has no trace of what failed. The only other error path here is SetErrorMessageInGroup, which calls the base version with ParentControl and carries no id. So code that holds the element cannot ask it which values were affected, although the element was told.

I could ask the control instead, since it gets the same calls and probably keeps some counters of its own. That would tie outside code to the control's internals, while the element is what the layout framework hands around. RWError is already the framework's entry point for failures, so a small record kept there is complete without the control's cooperation. I also leave SetErrorMessageInGroup alone. Changing it to carry ids would alter what the control calls today through m_parent, and probably the displayed message too.

The record is a list of strings, one per element. It must be an instance field, even though it sits right beside m_classInfo, which is static and shared by all instances. If the list were shared as well, two elements would report each other's failures. I prefer a list to a set because the order of first failure is worth keeping for whoever shows the ids, and the number of mask values is probably small enough that a linear Contains does not matter.

The harder question is when the record is emptied. LoadValues already calls Reset before DControl.LoadValues so that state from an earlier round doesn't mix with the new reads. Clearing in Reset therefore covers both an explicit reset and every load, with no separate line in LoadValues; only its comment needs to mention the failed ids. SaveValues is different: it goes straight to DControl.SaveValues without a reset, and it has to stay that way, because a reset there could throw away what the user is about to save. So SaveValues clears just the list, before it forwards.

In RWError the id is recorded before the call is forwarded. The control reports group errors through m_parent.SetErrorMessageInGroup, and it may well do so from inside its own RWError. Anything reacting to that message and then asking the element should already find the latest id. With the opposite order, the last failure of a round would be missing at exactly the moment someone is likely to look. The same thinking puts the clearing first in Reset and SaveValues: whatever is triggered during those calls sees an empty record and not the previous round's.

Take a load in which RWError arrives for "mask_b", then "mask_a", then "mask_b" again. Under the present lines each of the three calls goes to DControl and nothing remains on the element to query. Under the new lines the same three calls still reach DControl with the same arguments, and afterwards GetFailedValueIds returns "mask_b", "mask_a", HasFailedValues is true, IsValueFailed("mask_a") is true and IsValueFailed("mask_c") is false. If SaveValues then runs and no error arrives, the array is empty and HasFailedValues is false.

I do not take an id off the record when a value for it arrives later in the same round. One id may probably stand for several masks that are told apart only by the ValueOptions, and then a success for one mask would hide the failure of another. The question being answered is which ids had a failure in this round, and for that an id stays until the next round begins. For the same reason a repeated id is kept once: the list names ids and does not count errors.

GetFailedValueIds returns a fresh array and not the list itself. A caller might loop over the result and start a new load from inside the loop, which would clear the list under the enumeration and throw. A copy avoids that and also prevents outside code from changing the record. I make it a method because it builds something on each call, while HasFailedValues is a cheap property.

One limit remains. An error reply that belongs to an earlier round but arrives after a new one has begun is counted in the new round, since nothing in the RWError arguments is used to tell rounds apart. The call is forwarded to the control regardless of round today as well, so I accept that. I also assume all these calls come in on the same thread, as is usual for user interface code; that still has to be checked, because the list has no locking.

Tests should pin down the order and the single entry for a repeated id, an empty result after LoadValues, SaveValues and Reset, and the independence of two instances. One more should hold on to an array from a failed round, start a new round, and check that the array still has its ids. The rest of the program needs no change: registration goes through GetClassInfo and the control's call to SetErrorMessageInGroup keeps its signature and effect. The file gains a using for System.Collections.Generic, and the header comment should say that the element now remembers failed ids.

@@ -4,7 +4,11 @@
  * control reports back through SendEventValueReceived, SendEventValueSaved and
  * SetErrorMessageInGroup. The class info is built once and registers the name virtualmasks with
  * CreateDynControl as its factory.
+ *
+ * Besides forwarding, the adapter remembers which ids failed in the current load or save round, so
+ * that code holding the element can ask for them.
  */
+using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.Utility;
 using Garnerex.DormeTra.ConfigManager.Shared.Constants.BiCom;
 
@@ -16,6 +20,12 @@
         /// Shared by all instances and filled on the first GetClassInfo call.
         /// </summary>
         static ClassInfo m_classInfo = null;
+
+        /// <summary>
+        /// Ids reported through RWError since the last load, save or reset, each one once and in
+        /// the order of their first failure.
+        /// </summary>
+        readonly List<string> m_failedValueIds = new List<string>();
 
         public override ClassInfo ClassInfo
         {
@@ -53,13 +63,15 @@
 
         public override void SaveValues()
         {
+            // Saving starts a new round but must not reset the control, so only the failed ids go.
+            m_failedValueIds.Clear();
             DControl.SaveValues();
         }
 
         public override void LoadValues()
         {
-            // Reset runs first so counters and page state from an earlier round don't mix with the
-            // new reads.
+            // Reset runs first so counters, page state and failed ids from an earlier round don't
+            // mix with the new reads.
             Reset();
             DControl.LoadValues();
         }
@@ -71,11 +83,18 @@
 
         public override void RWError(string id, ValueOptions vo)
         {
+            // Recorded before forwarding: the control may report to the parent group from inside
+            // this call, and the failed ids should be complete by then.
+            if (!m_failedValueIds.Contains(id))
+            {
+                m_failedValueIds.Add(id);
+            }
             DControl.RWError(id, vo);
         }
 
         public override void Reset()
         {
+            m_failedValueIds.Clear();
             base.Reset();
             DControl.Reset();
         }
@@ -99,5 +118,34 @@
         {
             base.SetErrorMessageInGroup(this.ParentControl);
         }
+
+        /// <summary>
+        /// True if at least one value failed since the last load, save or reset.
+        /// </summary>
+        public bool HasFailedValues
+        {
+            get
+            {
+                return m_failedValueIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given id failed in the current round. A later success for the same id
+        /// does not take it back.
+        /// </summary>
+        public bool IsValueFailed(string id)
+        {
+            return m_failedValueIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the failed ids of the current round in the order of their first failure. The
+        /// array is a copy and keeps its content when a new round starts.
+        /// </summary>
+        public string[] GetFailedValueIds()
+        {
+            return m_failedValueIds.ToArray();
+        }
     }
 }
